Sending a buffer larger than one Bluetooth packet is unreliable when the TX characteristic only accepts writes without response. The whole buffer goes out as a single write, although such a write can carry only what fits in the connection's MTU. Long messages should reach the device complete and in order, while short messages and characteristics that confirm their writes behave as they do today.

Write hands its whole buffer to WriteData once and then waits for a single callback, for up to 2 s according to its comment. Nothing there looks at the buffer's length. That is harmless for short messages, but a write without response has to fit in one packet, and its payload is the MTU minus three bytes of header. With an MTU of 23 that leaves 20 bytes, so a 50-byte buffer is handed over as one 50-byte write that cannot fit. The excess is probably cut off or the write rejected by the platform, and the caller has no way to know it should have sent less. The port class that wraps this client simply passes its buffer to Write, so this is the right layer to know about packet sizes.

I want Write to send such a buffer as consecutive parts, each sent only after the callback for the previous one. With the same 50 bytes and an MTU of 23, the parts are 20, 20 and 10 bytes. With an MTU of 247 the limit is 244, so 300 bytes go out as 244 and 56, while 50 bytes still go out as one write. The service imitates a serial port, so the receiver should treat the parts as one byte stream; that is worth confirming on a real device.

Characteristics that allow write-with-response stay on the single-write path. The platform can carry a long value there with its own long-write procedure, and splitting it would change what the device sees for a case that needs no help. Asking for a larger MTU is no substitute, because the other side may settle on a smaller one. I read the size from the connected device at the time of each call instead of remembering the requested value, for the same reason. Every connection has an MTU of at least 23, so 20 bytes serves as a floor, which also covers a missing device or an unexpectedly small reported size.

An empty buffer must still produce one write, as it does now, so the loop runs its body before checking whether anything is left. If TX supports neither write type, the first part times out with the same exception as today. What a caller can notice is that the 2 s limit now applies to each part, so a long message may block for longer overall, and that a failure midway leaves the earlier parts already sent. Any record made per write will also show parts rather than the full message. The comment on Write has to say this.

A test with a fake characteristic should pin the part sizes at exactly the limit and one byte above it: 20 bytes give one write, 21 give writes of 20 and 1. It should also check that the joined parts equal the input, that an empty buffer gives one write, and that a characteristic with response receives 50 bytes whole.

@@ -56,6 +56,13 @@
         public const string UUID_SPS_STOP_BITS = "07005991-b131-3396-014c-664c9867b911";
         public const string UUID_SPS_PARITY = "07005991-b131-3396-014c-664c9867b910";
         public const string UUID_SPS_DATA_BITS = "07005991-b131-3396-014c-664c9867b909";
+
+        /// <summary>
+        /// A single write carries the MTU minus this header. The smallest MTU BLE allows is 23, so
+        /// MIN_WRITE_PAYLOAD bytes always fit.
+        /// </summary>
+        private const int WRITE_HEADER_SIZE = 3;
+        private const int MIN_WRITE_PAYLOAD = 20;
 
 
         /// <summary>
@@ -692,11 +699,38 @@
         #region Send & receive of data
 
         /// <summary>
+        /// Sends the buffer whole when TX supports write-with-response. Otherwise a buffer larger
+        /// than one packet is sent as several writes in order, and the 2 s limit of WriteAndWait
+        /// applies to each. If one of them fails, the parts before it have already been sent.
+        /// </summary>
+        public void Write(byte[] buffer)
+        {
+            if (_characteristicTx.CanWriteWithResponse())
+            {
+                WriteAndWait(buffer);
+                return;
+            }
+
+            int maxPayload = Math.Max(MIN_WRITE_PAYLOAD, (_globalDevice?.MtuSize ?? 0) - WRITE_HEADER_SIZE);
+            int offset = 0;
+
+            // The body runs at least once, so an empty buffer still results in one write.
+            do
+            {
+                byte[] part = new byte[Math.Min(maxPayload, buffer.Length - offset)];
+                Array.Copy(buffer, offset, part, 0, part.Length);
+                WriteAndWait(part);
+                offset += part.Length;
+            }
+            while (offset < buffer.Length);
+        }
+
+        /// <summary>
         /// Blocks for up to 2 s waiting for the write callback. If the write fails, or TX supports
         /// neither write type, the callback never signals and this throws a plain Exception("TX
         /// timeout").
         /// </summary>
-        public void Write(byte[] buffer)
+        private void WriteAndWait(byte[] buffer)
         {
             WriteData(buffer);
 
